The grid of per-source settings can only be changed one cell at a time. Giving every source the same format in files or format in period means repeating the choice on each row, and so does switching every show flag. A wrong choice cannot be taken back either, because nothing keeps the values that were loaded. From the grid itself, a user should be able to give one source's format to all sources, separately for files and for period, turn showing on or off for all, and return one source or all of them to the loaded values. Loading and write-back must otherwise work as now.

The sheet loads its settings in ControlAfterSettingsGot. For each entry of sourcesParams it builds one SourceParamsSource from the key, the two format modes and the show flag, and it hands the array to gridSources as its data source. From then on the only way to change anything is to edit a cell. Nothing in the grid setup offers an action that covers more than one row, so making all sources agree costs one choice per row and per column.

The second gap sits in the same handler. The freshly built rows go straight to the grid and no other reference to their starting values is kept. Once a cell is changed, this control no longer knows what it held before. A user who picks the wrong mode has to remember the old one or, probably, abandon the whole dialog. That matters more once bulk actions exist, because one wrong click then touches every row, so the way back belongs in the same piece of work.

I put the actions in a context menu on gridSources. The alternative the layout suggests is a row of buttons, but the table layout has fixed positions and sizes, and new buttons would push the format combos and the note around. A menu takes no space, and it sits on the rows it acts on. A plain ContextMenuStrip is enough, since the file already uses Windows Forms controls beside the grid library.

The menu has six commands. Two copy a format from the focused row to every row, one for files and one for period. I keep them apart because they are separate columns, and someone who wants a common file format may well want the period formats left alone. Two set or clear Show everywhere. The last two bring back the loaded values, for the focused row or for all rows.

The commands build new rows instead of assigning to properties of existing ones. The constructor call with name, two modes and show flag is already how rows come into being, and the write-back already reads those same four properties. Whether the properties have accessible setters, and whether a setter would refresh any text derived from a mode, is something I would have to check elsewhere. Going through the constructor avoids the question and gives a row in the same state as one that has just been loaded. It does assume that a row carries nothing beyond those four values, which is probably so, given the constructor.

New rows are placed at their old index in the same array, and then the view is told to refresh. I prefer this to assigning a new data source, because the write-back works from the array in DataSource, and keeping that array means it needs no change. An array raises no change notifications of its own, so the RefreshData call is necessary. It should also leave the focused row where it is, which a reassigned source might not.

The name of each row is the delicate part. The write-back looks up s.sourcesParams[p.Name], so a copied format must never bring the source row's name along with it. Every command takes the name from the row being replaced, or from the loaded row at the same index, which has the same name. I extend the comment beside that lookup to say so, since it is the condition that future commands must respect.

Here is an example with three entries a, b and c, whose file modes are F1, F2 and F2 and whose period modes are P1, P2 and P3. Today, giving all of them F1 means opening the file cell on b and again on c. With the new menu, focusing a and choosing the files command turns the file modes into F1, F1 and F1, while the period modes stay P1, P2 and P3 and the names stay a, b and c. The write-back then puts F1 into the three entries with those names.

Continuing from there, suppose only b should have kept its old mode. Today F2 would have to be chosen again from memory. With the loaded values kept, focusing b and choosing the single-row restore gives b its F2 and P2 back with its loaded show flag, while a and c keep F1. Restoring everything puts F1, F2 and F2 back. If a had been F1 from the start, the single-row restore on a would be greyed out, because that row already matches what was loaded.

The kept values have to be separate row objects. If the grid and loadedSources shared instances, an edit in a cell would probably change both, and restore would have nothing to return to. So ControlAfterSettingsGot calls CreateRows twice, once for each array, and a restore copies the kept row instead of handing it to the grid. Both arrays follow the enumeration order of the same collection in the same handler, so matching them by index is sound. Loading again replaces both. Writing back does not move the restore point: it remains what was last loaded, which is also how the menu text puts it.

An open cell editor needs care. A value the user has just picked may still sit in the editor when the menu opens, and comparing or copying rows at that moment would use the old value. The Opening handler therefore closes the editor and updates the current row before it looks at anything. I do this there and nowhere else because the commands have no shortcut keys, so every command passes through the menu first.

The Opening handler also decides what is available. A copy command is enabled only if some row differs from the focused one in that column, showing on or off only if some row has the opposite flag, and a restore only if something differs from the loaded values. If the grid holds no rows yet, the menu does not open at all. Modes are compared with Equals on the values, so the code does not depend on their exact type. A missing focused row gives index -1, which disables the commands that need one.

The menu is created with a container assigned to components. Until now InitializeComponent does not put anything in that field, although Dispose already handles it, so the menu is released along with the control. The menu texts are plain Russian literals, since the interface is in Russian. The control still has its parameterless constructor, which is what DeviceSelector uses to put it into a ModuleControl array, so nothing changes for that caller.

A test should load settings with three differing entries, run each command and check the rows and then the written-back entries. The main points to pin down are that copying a format changes only that column, that names never move, that restoring one row leaves the others alone, and that editing a grid row after loading does not alter the kept values. By hand I would check that a right click moves the focus to the row under the pointer, as the grid probably does by default, and that a choice still open in a cell is picked up when the menu opens. I would also check that every source accepts every mode, because copying assumes it.

@@ -4,6 +4,9 @@
  * GetControlSettings each entry of sourcesParams becomes a SourceParamsSource row, and the array
  * of rows becomes the grid's data source. On SetControlSettings each row's values are written back
  * into the entry with the same name. The write-back depends on the grid having been filled first.
+ * The grid's context menu gives the focused row's format to all rows, switches the show flag of all
+ * rows, and returns one row or all rows to the values of the last GetControlSettings. Its commands
+ * only change rows in the grid; the settings object is still written by SetControlSettings alone.
  */
 #nullable enable
 namespace ZennoDor.UI.Modules.ElementSelector;
@@ -41,6 +44,16 @@
     private ComboBoxEdit comboSecondFormat;
     private LabelControl labelNote;
     private RepositoryItemComboBox repositoryItemComboFormatInFiles;
+    private ContextMenuStrip menuSources;
+    private ToolStripMenuItem menuItemFilesToAll;
+    private ToolStripMenuItem menuItemPeriodToAll;
+    private ToolStripMenuItem menuItemShowAll;
+    private ToolStripMenuItem menuItemHideAll;
+    private ToolStripMenuItem menuItemRestoreRow;
+    private ToolStripMenuItem menuItemRestoreAll;
+
+    // Values as last loaded, in the same order as the grid's rows. Never handed to the grid itself.
+    private SourceParamsSource[] loadedSources = System.Array.Empty<SourceParamsSource>();
 
     public ElementSelectorModComOptFrmtSheet()
     {
@@ -69,7 +82,8 @@
         {
             var p = sources[i];
             // Rows are matched back to entries by Name, so each row's name must still be a key in
-            // sourcesParams.
+            // sourcesParams. The menu commands replace rows inside this array, but always carry the
+            // name of the replaced row over.
             var param = s.sourcesParams[p.Name];
             param.formatInFilesMode = p.FormatInFilesMode;
             param.formatInPeriodMode = p.FormatInPeriodMode;
@@ -82,19 +96,123 @@
     {
         if (e.SettingsObject is not ModDevComSettings s) return;
 
+        // Two separate sets of rows: the grid edits one, the other keeps the values as loaded.
+        loadedSources = CreateRows(s);
+        gridSources.DataSource = CreateRows(s);
+    }
+
+    private static SourceParamsSource[] CreateRows(ModDevComSettings s)
+    {
         // Rows follow the enumeration order of sourcesParams, and sorting is turned off in the
         // grid view, so that order stays on screen.
-        var sources = new SourceParamsSource[s.sourcesParams.Count];
+        var rows = new SourceParamsSource[s.sourcesParams.Count];
         int i = 0;
         foreach (var param in s.sourcesParams)
-            sources[i++] = new SourceParamsSource(param.Key, param.Value.formatInFilesMode, param.Value.formatInPeriodMode, param.Value.show);
-
-        gridSources.DataSource = sources;
-    }
+            rows[i++] = new SourceParamsSource(param.Key, param.Value.formatInFilesMode, param.Value.formatInPeriodMode, param.Value.show);
+
+        return rows;
+    }
+
+    // Rows shown in the grid; empty until settings have been loaded.
+    private SourceParamsSource[] SourceRows => gridSources.DataSource as SourceParamsSource[] ?? System.Array.Empty<SourceParamsSource>();
+
+    // Index of the focused row in SourceRows, or -1 if no row is focused.
+    private int FocusedSourceIndex
+    {
+        get
+        {
+            int index = gridViewSources.GetFocusedDataSourceRowIndex();
+            return index >= 0 && index < SourceRows.Length ? index : -1;
+        }
+    }
+
+    private static bool SameValues(SourceParamsSource a, SourceParamsSource b)
+    {
+        return Equals(a.FormatInFilesMode, b.FormatInFilesMode)
+            && Equals(a.FormatInPeriodMode, b.FormatInPeriodMode)
+            && a.Show == b.Show;
+    }
+
+    // Replaces rows inside the bound array. An array does not report changes, so the view is refreshed.
+    private void ReplaceRows(System.Func<SourceParamsSource, int, SourceParamsSource> replace)
+    {
+        var rows = SourceRows;
+        for (int i = 0; i < rows.Length; i++) rows[i] = replace(rows[i], i);
+        gridViewSources.RefreshData();
+    }
+
+    // A copy, so that later edits in the grid do not reach the loaded values.
+    private SourceParamsSource CopyLoadedRow(int index)
+    {
+        var p = loadedSources[index];
+        return new SourceParamsSource(p.Name, p.FormatInFilesMode, p.FormatInPeriodMode, p.Show);
+    }
+
+    private void SetShowForAll(bool show)
+    {
+        ReplaceRows((row, i) => new SourceParamsSource(row.Name, row.FormatInFilesMode, row.FormatInPeriodMode, show));
+    }
+
+    private void MenuSourcesOpening(object? sender, CancelEventArgs e)
+    {
+        // A value still held by an open cell editor has to reach its row before rows are compared.
+        gridViewSources.CloseEditor();
+        gridViewSources.UpdateCurrentRow();
+
+        var rows = SourceRows;
+        if (rows.Length == 0)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        // Only commands that would change something are available.
+        int focused = FocusedSourceIndex;
+        menuItemFilesToAll.Enabled = focused >= 0 && System.Array.Exists(rows, p => !Equals(p.FormatInFilesMode, rows[focused].FormatInFilesMode));
+        menuItemPeriodToAll.Enabled = focused >= 0 && System.Array.Exists(rows, p => !Equals(p.FormatInPeriodMode, rows[focused].FormatInPeriodMode));
+        menuItemShowAll.Enabled = System.Array.Exists(rows, p => !p.Show);
+        menuItemHideAll.Enabled = System.Array.Exists(rows, p => p.Show);
+        menuItemRestoreRow.Enabled = focused >= 0 && !SameValues(rows[focused], loadedSources[focused]);
+
+        bool changed = false;
+        for (int i = 0; i < rows.Length; i++) changed |= !SameValues(rows[i], loadedSources[i]);
+        menuItemRestoreAll.Enabled = changed;
+    }
+
+    private void MenuItemFilesToAllClick(object? sender, System.EventArgs e)
+    {
+        int focused = FocusedSourceIndex;
+        if (focused < 0) return;
+
+        var model = SourceRows[focused];
+        ReplaceRows((row, i) => new SourceParamsSource(row.Name, model.FormatInFilesMode, row.FormatInPeriodMode, row.Show));
+    }
+
+    private void MenuItemPeriodToAllClick(object? sender, System.EventArgs e)
+    {
+        int focused = FocusedSourceIndex;
+        if (focused < 0) return;
+
+        var model = SourceRows[focused];
+        ReplaceRows((row, i) => new SourceParamsSource(row.Name, row.FormatInFilesMode, model.FormatInPeriodMode, row.Show));
+    }
+
+    private void MenuItemShowAllClick(object? sender, System.EventArgs e) => SetShowForAll(true);
+
+    private void MenuItemHideAllClick(object? sender, System.EventArgs e) => SetShowForAll(false);
+
+    private void MenuItemRestoreRowClick(object? sender, System.EventArgs e)
+    {
+        int focused = FocusedSourceIndex;
+        ReplaceRows((row, i) => i == focused ? CopyLoadedRow(i) : row);
+    }
+
+    private void MenuItemRestoreAllClick(object? sender, System.EventArgs e) => ReplaceRows((row, i) => CopyLoadedRow(i));
 
     /// <summary>
     /// BeginInit/EndInit and SuspendLayout/ResumeLayout bracket the setup so properties are applied
-    /// together, and the settings and Load handlers are attached at the end.
+    /// together. The menu handlers are attached along with the menu items, the settings and Load
+    /// handlers at the end.
     /// </summary>
     private void InitializeComponent()
     {
@@ -112,6 +230,14 @@
         colFormatInPeriod = new GridColumn();
         repositoryItemComboFormatInPeriod = new RepositoryItemComboBox();
         colShow = new GridColumn();
+        components = new System.ComponentModel.Container();
+        menuSources = new ContextMenuStrip(components);
+        menuItemFilesToAll = new ToolStripMenuItem();
+        menuItemPeriodToAll = new ToolStripMenuItem();
+        menuItemShowAll = new ToolStripMenuItem();
+        menuItemHideAll = new ToolStripMenuItem();
+        menuItemRestoreRow = new ToolStripMenuItem();
+        menuItemRestoreAll = new ToolStripMenuItem();
         ((ISupportInitialize)bs).BeginInit();
         tableLayoutPanel.SuspendLayout();
         ((ISupportInitialize)comboSecondFormat.Properties).BeginInit();
@@ -120,6 +246,7 @@
         ((ISupportInitialize)gridViewSources).BeginInit();
         ((ISupportInitialize)repositoryItemComboFormatInFiles).BeginInit();
         ((ISupportInitialize)repositoryItemComboFormatInPeriod).BeginInit();
+        menuSources.SuspendLayout();
         SuspendLayout();
         // 
         // tableLayoutPanel
@@ -217,6 +344,7 @@
         // gridSources
         // 
         tableLayoutPanel.SetColumnSpan(gridSources, 2);
+        gridSources.ContextMenuStrip = menuSources;
         gridSources.Dock = DockStyle.Fill;
         gridSources.Location = new Point(0, 0);
         gridSources.MainView = gridViewSources;
@@ -226,6 +354,41 @@
         gridSources.Size = new Size(360, 132);
         gridSources.TabIndex = 0;
         gridSources.ViewCollection.AddRange(new BaseView[] { gridViewSources });
+        // 
+        // menuSources
+        // 
+        menuSources.Items.AddRange(new ToolStripItem[] {
+            menuItemFilesToAll,
+            menuItemPeriodToAll,
+            new ToolStripSeparator(),
+            menuItemShowAll,
+            menuItemHideAll,
+            new ToolStripSeparator(),
+            menuItemRestoreRow,
+            menuItemRestoreAll });
+        menuSources.Name = "menuSources";
+        menuSources.Opening += new CancelEventHandler(MenuSourcesOpening);
+        // 
+        // menu items
+        // 
+        menuItemFilesToAll.Name = "menuItemFilesToAll";
+        menuItemFilesToAll.Text = "Применить формат в файлах ко всем источникам";
+        menuItemFilesToAll.Click += new System.EventHandler(MenuItemFilesToAllClick);
+        menuItemPeriodToAll.Name = "menuItemPeriodToAll";
+        menuItemPeriodToAll.Text = "Применить формат в периоде ко всем источникам";
+        menuItemPeriodToAll.Click += new System.EventHandler(MenuItemPeriodToAllClick);
+        menuItemShowAll.Name = "menuItemShowAll";
+        menuItemShowAll.Text = "Включить показ всех источников";
+        menuItemShowAll.Click += new System.EventHandler(MenuItemShowAllClick);
+        menuItemHideAll.Name = "menuItemHideAll";
+        menuItemHideAll.Text = "Отключить показ всех источников";
+        menuItemHideAll.Click += new System.EventHandler(MenuItemHideAllClick);
+        menuItemRestoreRow.Name = "menuItemRestoreRow";
+        menuItemRestoreRow.Text = "Вернуть загруженные значения источника";
+        menuItemRestoreRow.Click += new System.EventHandler(MenuItemRestoreRowClick);
+        menuItemRestoreAll.Name = "menuItemRestoreAll";
+        menuItemRestoreAll.Text = "Вернуть загруженные значения всех источников";
+        menuItemRestoreAll.Click += new System.EventHandler(MenuItemRestoreAllClick);
         // 
         // gridViewSources
         // 
@@ -338,6 +501,7 @@
         ((ISupportInitialize)gridViewSources).EndInit();
         ((ISupportInitialize)repositoryItemComboFormatInFiles).EndInit();
         ((ISupportInitialize)repositoryItemComboFormatInPeriod).EndInit();
+        menuSources.ResumeLayout(false);
         ResumeLayout(false);
     }
 }
